CreateCoins only ever pays out whole multiples of the smallest coin value. Whatever is left below that value disappears: a monster worth 255 drops 250, and 1255 pays out 1250. Designers who pick reward values that are not multiples of 10 silently lose money. There should be an opt-in way, both as a manager setting and per call, to pay that leftover as one extra coin worth exactly the remainder. Tiny floating-point leftovers should not become coins. With the option off, which stays the default, coins and returned totals remain exactly as they are today.

Today CreateCoins splits a value into three tiers. The _CoinMaxValue2 tier is used only when the value is at least twice that tier. It makes one coin fewer than would fit. The _CoinMaxValue tier follows the same rule. What is left is divided by _CoinValue and truncated to an int, and that many small coins are made. The return value is the sum of the three tiers' coins. Whatever stays in fValue after the last division is simply dropped. The doc comment even says so with its own example: the 5 in 1255 makes no coin.

That is the gap. Monster passes its _CoinsMoney straight into CreateCoins, so any reward that is not a multiple of _CoinValue shrinks without a word. The function does report the real amount through its return value. Callers that fire and forget probably never look at it, though. A designer who sets a monster to 255 would see 250 collected and have no hint why. The remainder is the one part of the split that no tier handles, so fixing it belongs in CreateCoins itself.

The code suggests a few ways out. Lowering _CoinValue would make the remainder smaller, but it floods the screen with more small coins and never removes the remainder entirely. Rounding the last small coin up would pay more than was asked. Creating one extra coin worth exactly the leftover pays the precise amount and adds at most one object. Coin.SetMoney already takes an arbitrary float, and the tiers pass three different values through it. So a fourth value is nothing new to the coin. How a coin of unusual value looks is probably decided inside Coin and still has to be checked in play.

This has to be opt-in. Existing levels are probably tuned around the current payouts. The test that feeds 1200 and expects 1200 back happens to have no remainder, but other values would change. So I add a public bool on the manager, off by default, that the three-argument CreateCoins consults. A second overload takes the choice as a fourth argument, for a caller that wants it for one drop only, such as a boss reward. The three-argument form just delegates with the field's value. Monster's call and the test keep compiling and keep resolving to the three-argument form. Overload resolution has no ambiguity here, because the new one needs a fourth argument.

A threshold comes with the flag, a public _MinRemainderValue defaulting to 1. The values involved are floats. With fractional coin values, fValue minus numCoins*_CoinValue can leave something like 0.0001 that is pure rounding noise. Turning that into a coin would be silly. With the default integer values the remainder is always a whole number from 0 to 9, so the threshold of 1 changes nothing there. Beside the threshold I also require the remainder to be strictly positive. That way a misconfigured threshold of zero or below can never let through a zero or negative coin.

Adding a fourth coin-making site would mean a fourth copy of the same loop: CreateCoin, GetComponent<Coin>, SetMoney, SetSplineDir. The three existing loops differ only in count and value. So I pull that body into one private helper taking position, spline direction, count and value, and call it for all three tiers and for the remainder with a count of one. The loop still runs zero times for a count of zero or less, so behaviour per tier is identical. Every coin still goes through CreateCoin, so it is still parented under _CoinsParent and still announced through EventCoinCreated before its money is set. That matches the order the existing comment on CreateCoin describes.

While touching the body, I drop the reuse of numBigCoins for two tiers. Today the code stashes the top-tier count in numMax2Coins and resets numBigCoins for the middle tier. It even carries a comment explaining that trick. Separate numMax2Coins and numMaxCoins make the later sum read directly. The comment becomes unnecessary, so it goes. The two-step computation of each top-tier count becomes a single expression with the same value, (int)(fValue/tier) - 1.

The returned total must not shift for anyone who leaves the option off. So I keep the original expression as it was, numCoins*_CoinValue + numMaxCoins*_CoinMaxValue + numMax2Coins*_CoinMaxValue2, in the same order, and store it in a float. The remainder is added on top only when a remainder coin is actually made. Keeping the order means no change in float rounding of the sum itself.

Take 1255 with the defaults. It is at least 1000, so (int)(1255/500) is 2, minus one makes one 500 coin, leaving 755. That is at least 200, so (int)(755/100) is 7, minus one gives six 100 coins, leaving 155. Then (int)(155/10) gives fifteen 10 coins. Today that returns 1250, and the 5 is gone. With the option on, the remainder 155 - 150 = 5 is positive and at least 1, so one coin worth 5 is made and 1255 is returned.

Take 255. It is below 1000, so no top coins. It is at least 200, so (int)(255/100) = 2, minus one gives one 100 coin, leaving 155. That gives fifteen 10 coins, the same leftover 5, and a return of 250 today. With the option on there is one extra 5 coin, and the return is 255. For the test's 1200 the tiers give one 500, six 100 and ten 10 coins. The remainder is exactly 0, so even with the option on no extra coin appears and 1200 comes back.

Negative values keep their odd current results. For -15 the cast gives numCoins = -1 and the return is -10 as now. The remainder works out to -15 - (-10) = -5, which fails the positive check, so nothing extra is made. With fractional coin values a division can land just under a whole number and truncate one lower. Then the "remainder" may be nearly a full _CoinValue. That is harmless: one coin worth that amount is made and the total still equals the input. A zero _CoinValue already breaks the division today, and I leave that alone.

Saving needs nothing new. SaveGame walks the children of _CoinsParent and each Coin saves itself. The remainder coin is a child like any other, so it is saved and restored by Load as long as Coin stores its own money. It probably does, given SetMoney and per-coin save keys, but that is worth checking. DeactivateAllCoins, EvEndBonusStage and RestartStage also walk the same parent. They treat the new coin like the rest.

Comments have to stay true. The file header says CreateCoins splits into the largest denominations first; I extend it to mention the optional leftover coin. The doc comment's 1255 sentence now says the remainder makes no coin unless the option is set, and gives the 1255 result when it is. The new overload and helper get short comments of their own. The new fields get comments explaining the default and the threshold.

A test should pin down four things. With the flag off, 1255 still returns 1250 and creates 1 + 6 + 15 = 22 children under _CoinsParent. With the four-argument call and true, the same input returns 1255 and creates 23 children, the last one worth 5. With true and 1200, the result is still 1200 with 17 coins. When _MinRemainderValue is raised above 5, 1255 with true returns 1250 again. A negative input with true should produce no remainder coin.

@@ -1,7 +1,9 @@
 /*
  * Spawns coin objects worth a given amount of money, keeps coins and power-ups under two parent
  * objects, and saves and restores coins through PlayerPrefsWrapper. CreateCoins splits a value
- * into the largest denominations first. Every coin comes from CreateCoin, which instantiates the
+ * into the largest denominations first and, when asked, pays a leftover below the smallest
+ * denomination as one extra coin worth exactly that leftover. Every coin comes from CreateCoin,
+ * which instantiates the
  * prefab, reparents it and raises EventCoinCreated. The two parents act as registries, since
  * restart, bonus-stage end, deactivation and saving all walk their children.
  */
@@ -21,6 +23,14 @@
 	public float _CoinMaxValue = 100.0f;
 	public float _CoinMaxValue2 = 500.0f;
 	
+	// When true, CreateCoins pays a remainder below _CoinValue as one extra coin worth exactly
+	// that remainder instead of dropping it. Off by default, so the value handed out stays a
+	// multiple of _CoinValue as before.
+	public bool _PayRemainder = false;
+	// A remainder below this makes no coin even when the remainder is paid, so float leftovers
+	// such as 0.0001 do not turn into near-worthless coins.
+	public float _MinRemainderValue = 1.0f;
+	
 	private bool m_bStartFinished = false;
 	
 	public bool StartFinished
@@ -85,64 +95,56 @@
 	/// The top two tiers are used only when the value is at least twice the tier, and they make one
 	/// coin fewer than would fit. Example with 1250: one 500 coin leaves 750, six 100 coins leave
 	/// 150, then fifteen 10 coins, and 1250 is returned. A remainder below _CoinValue, such as the
-	/// 5 in 1255, makes no coin.
+	/// 5 in 1255, makes no coin unless _PayRemainder is set; then it becomes one coin worth the
+	/// remainder and 1255 is returned.
 	/// </summary>
 	public float CreateCoins( Vector3 vPos, Vector3 splineDir, float fValue )
 	{
-		int numBigCoins = 0;
-		
+		return CreateCoins( vPos, splineDir, fValue, _PayRemainder );
+	}
+	
+	/// <summary>
+	/// Same split as above, with the remainder rule chosen per call. When bPayRemainder is true, a
+	/// positive remainder of at least _MinRemainderValue makes one coin worth exactly that
+	/// remainder, and its value is part of the returned total.
+	/// </summary>
+	public float CreateCoins( Vector3 vPos, Vector3 splineDir, float fValue, bool bPayRemainder )
+	{
+		int numMax2Coins = 0;
 		if( fValue >= 2*_CoinMaxValue2 )
 		{
-			numBigCoins = (int)(fValue/_CoinMaxValue2);
-			numBigCoins = numBigCoins - 1;
-			
-			for( int i = 0; i < numBigCoins; i++ )
+			numMax2Coins = (int)(fValue/_CoinMaxValue2) - 1;
+			CreateCoinsOfValue( vPos, splineDir, numMax2Coins, _CoinMaxValue2 );
+			fValue -= numMax2Coins*_CoinMaxValue2;
+		}
+		
+		int numMaxCoins = 0;
+		if( fValue >= 2*_CoinMaxValue )
+		{
+			numMaxCoins = (int)(fValue/_CoinMaxValue) - 1;
+			CreateCoinsOfValue( vPos, splineDir, numMaxCoins, _CoinMaxValue );
+			fValue -= numMaxCoins*_CoinMaxValue;
+		}
+		
+		int numCoins = (int)(fValue/_CoinValue);
+		CreateCoinsOfValue( vPos, splineDir, numCoins, _CoinValue );
+		
+		// What the three tiers paid, summed as before so the total without a remainder coin is
+		// unchanged.
+		float fPaid = numCoins*_CoinValue + numMaxCoins*_CoinMaxValue + numMax2Coins*_CoinMaxValue2;
+		
+		if( bPayRemainder )
+		{
+			float fRemainder = fValue - numCoins*_CoinValue;
+			if( fRemainder > 0.0f && fRemainder >= _MinRemainderValue )
 			{
-				GameObject goCoin  = CreateCoin( vPos );
-				
-				Coin pkCoin = goCoin.GetComponent<Coin>();
-			
-				pkCoin.SetMoney( _CoinMaxValue2 );
-				pkCoin.SetSplineDir(splineDir);
+				CreateCoinsOfValue( vPos, splineDir, 1, fRemainder );
+				fPaid += fRemainder;
 			}
-			
-			fValue -= numBigCoins*_CoinMaxValue2;
-		}
-		
-		// Kept here because numBigCoins is reused for the middle tier.
-		int numMax2Coins = numBigCoins;
-		numBigCoins = 0;
-		if( fValue >= 2*_CoinMaxValue )
-		{
-			numBigCoins = (int)(fValue/_CoinMaxValue);
-			numBigCoins = numBigCoins - 1;
-			
-			for( int i = 0; i < numBigCoins; i++ )
-			{
-				GameObject goCoin  = CreateCoin( vPos );
-				
-				Coin pkCoin = goCoin.GetComponent<Coin>();
-			
-				pkCoin.SetMoney( _CoinMaxValue );
-				pkCoin.SetSplineDir(splineDir);
-			}
-			
-			fValue -= numBigCoins*_CoinMaxValue;
-		}
-		
-		int numCoins = (int)(fValue/_CoinValue);
-		for( int i = 0; i < numCoins; i++ )
-		{
-			GameObject goCoin  = CreateCoin( vPos );
-			
-			Coin pkCoin = goCoin.GetComponent<Coin>();
-			
-			pkCoin.SetMoney( _CoinValue );
-			pkCoin.SetSplineDir(splineDir);
 		}
 		
 		// The total returned is the value of every coin made.
-		return numCoins*_CoinValue + numBigCoins*_CoinMaxValue + numMax2Coins*_CoinMaxValue2;
+		return fPaid;
 	}
 	
 	public GameObject CreateCoin( Vector3 vPosition )
@@ -169,6 +171,21 @@
 	public GameObject CreateCoin( )
 	{
 		return CreateCoin( Vector3.zero );
+	}
+	
+	// Spawns numCoins coins worth fCoinValue each at vPos, each given splineDir. A count of zero
+	// or less spawns nothing. Every tier of CreateCoins, and its remainder coin, goes through here.
+	private void CreateCoinsOfValue( Vector3 vPos, Vector3 splineDir, int numCoins, float fCoinValue )
+	{
+		for( int i = 0; i < numCoins; i++ )
+		{
+			GameObject goCoin  = CreateCoin( vPos );
+			
+			Coin pkCoin = goCoin.GetComponent<Coin>();
+			
+			pkCoin.SetMoney( fCoinValue );
+			pkCoin.SetSplineDir(splineDir);
+		}
 	}
 	
 	public void DeactivateAllCoins()
